When a user changes TWAP+ settings and accepts recalculating the minimum and maximum order volumes, the volumes can be sized from the wrong inputs. Times written like 09:30:00 make the sizing throw. An effective interval that is recomputed in the same change is ignored, and is not recomputed at all when only the batch time delay moves the window. In a batch, the buy settings alone decide for sell orders too. Each order should be sized from its own side's settings and its final window and interval, with the question asked at most once per batch.

The volume recalculation is the last word on how large each child order may be, so it has to work from the values the order really ends up with. Reading the path from the batch dialog down to the sizing methods, I find three points where it does not. They are different slips, but they share one result: iMinVolume and iMaxVolume are either not produced or are produced from the wrong basis.

The first is the parsing of the window. All three sizing methods pass gData.szStartTime and gData.szEndTime straight to DateTime.ParseExact with the format "HHmmss". The class already has GetStandTimeStr, which strips the colon separator, and the batch delay and effective interval calculations probably already use it before parsing. The sizing methods are the ones that do without it, so they accept fewer spellings of a time than the code that feeds them.

A concrete input shows it. With szStartTime equal to "09:30:00", ParseExact against "HHmmss" throws a FormatException, and the settings change stops before the volumes are written. With the separator stripped first, the same value becomes "093000" and parses to half past nine. A value that is already "093000" contains no colon, so it passes through unchanged and gives the same DateTime as today.

The second point is order. When caclVL is true, the sizing runs first and the block that refreshes the effective interval runs after it. The sizing hands gData.iInterTime to CalculateLeftRounds, so it depends on the very value that the later block may replace. The comment above the sizing claims it uses the updated window and frequency, which is only true of the window and of a frequency typed in directly.

Take an order with interval type 1 whose iInterTime is 30, and suppose the new window makes the recomputed interval 60. Today the rounds are counted with 30, the volumes are stored, and only then does the interval become 60. The order is left with roughly half the rounds the volumes were sized for, assuming the round count falls in proportion to the interval. If the interval is settled first, the sizing receives 60 and the volumes match the schedule that is actually stored.

Swapping the two is safe as far as dependencies go. The interval is recomputed from the window, the target and the price type, not from the minimum and maximum volumes, so there is no circle to break. The sizing then sits directly before genCombOrderPara, which still runs last and so still sees the final volumes. I prefer this to running the sizing twice or recomputing the interval inside the sizing methods, because a plain ordering is easier to keep correct.

The condition that guards the interval refresh has a related gap. It reacts to a changed start time, end time, price type or active order retreat number, but not to a changed time delay. Yet the delay block just above it writes a new window into the order. A batch where only the delay changes therefore shifts the window and keeps the old interval. I include _TimeDelayChanged in the condition so that the interval follows the window. I leave a change of target alone on its own, since that would alter the interval in cases this problem does not touch.

The third point is in the batch dialog. It can return separate settings for buying and selling, and the loop correctly picks nw_sell_settings for orders whose direction reads "卖出" when those settings exist. The decision to recalculate, however, is made once from nw_settings and passed for every order. A sell order can thus receive the sell settings together with a decision that belongs to the buy settings.

This goes wrong both ways. Suppose the buy side has a changed start time and the sell side holds volumes entered by hand, 500 and 1000. Today calcVl is true after a Yes, and the sell orders are sized as well, so whatever the sizing returns overwrites 500 and 1000. With a decision per side, the check should answer false for hand-entered sell volumes, and they stay as entered. In the other direction, if only the sell settings need sizing, nobody is asked today and the sell volumes go stale; afterwards the question appears and only the sell orders are sized.

I keep a single question rather than one per side. AutoCalcVolConfimed shows a general text that does not mention a direction, so asking twice in a row would be confusing. One Yes confirms whichever sides need sizing, and any other answer clears both decisions. When there are no separate sell settings, sell orders fall back to nw_settings and to the buy decision, exactly matching the settings they receive. Inside the loop I let the per-order value keep the name calcVl, so the call that applies the settings does not need to change.

One alternative would be to normalise the times when they are stored in the order. I decide against that because szStartTime and szEndTime probably travel on into the order parameters, and changing their spelling there could affect whatever reads them. Making the reader tolerant fixes the failure without altering stored data. The question can still appear when a batch has changed buy settings but no buy orders, as it can today; that is harmless, since no order on that side is touched.

Tests should pin down each of these. The three sizing methods should give identical bounds for "09:30:00" and "093000". A type 1 TWAP+ order with a changed window should get the same bounds as one that already carried the recomputed interval. A delay-only change should refresh the interval for such an order. For the batch, the useful cases are buy only, sell only, both and neither needing sizing, plus a refusal, and a batch without separate sell settings, where every order follows the buy decision.

@@ -278,10 +278,10 @@
                 maxVol = 2 * minOrderVol;
 
                 IFormatProvider format = new CultureInfo("zh-CN", true);
-                DateTime startTime = DateTime.ParseExact(gData.szStartTime, "HHmmss", format);
-                DateTime endTime = DateTime.ParseExact(gData.szEndTime, "HHmmss", format);
-                // Start and end times must be six-digit "HHmmss" strings; ParseExact throws on
+                // Start and end times may be "HHmmss" or "HH:mm:ss"; ParseExact throws on
                 // anything else.
+                DateTime startTime = DateTime.ParseExact(GetStandTimeStr(gData.szStartTime), "HHmmss", format);
+                DateTime endTime = DateTime.ParseExact(GetStandTimeStr(gData.szEndTime), "HHmmss", format);
                 leftCnts = PresenterHelper.CalculateLeftRounds(security, startTime, endTime, gData.iInterTime);//根据下单频率计算还可以下多少次单
 
                 
@@ -347,8 +347,8 @@
             AppCreditSecurityData security = PresenterHelper.FindCreditSecurity(gData.szSecurityID + "." + gData.ExchangeID);
 
             IFormatProvider format = new CultureInfo("zh-CN", true);
-            DateTime startTime = DateTime.ParseExact(gData.szStartTime, "HHmmss", format);
-            DateTime endTime = DateTime.ParseExact(gData.szEndTime, "HHmmss", format);
+            DateTime startTime = DateTime.ParseExact(GetStandTimeStr(gData.szStartTime), "HHmmss", format);
+            DateTime endTime = DateTime.ParseExact(GetStandTimeStr(gData.szEndTime), "HHmmss", format);
             int leftCnts = PresenterHelper.CalculateLeftRounds(security, startTime, endTime, gData.iInterTime);//根据下单频率计算还可以下多少次单
 
             int totalVol = gData.iTarget;
@@ -421,8 +421,8 @@
                 maxVol = 2 * interval;
 
                 IFormatProvider format = new CultureInfo("zh-CN", true);
-                DateTime startTime = DateTime.ParseExact(gData.szStartTime, "HHmmss", format);
-                DateTime endTime = DateTime.ParseExact(gData.szEndTime, "HHmmss", format);
+                DateTime startTime = DateTime.ParseExact(GetStandTimeStr(gData.szStartTime), "HHmmss", format);
+                DateTime endTime = DateTime.ParseExact(GetStandTimeStr(gData.szEndTime), "HHmmss", format);
                 int leftCnts = PresenterHelper.CalculateLeftRounds(security, startTime, endTime, gData.iInterTime);//根据下单频率计算还可以下多少次单
 
                 int totalVol = gData.iTarget;
@@ -677,19 +677,10 @@
                 record.szEndTime = endTime;
             }
 
-            // Runs after the time fields are applied, so the volume sizing uses the updated window
-            // and frequency.
-            if (caclVL)
-            {
-                int minVol;
-                int maxVol;
-                this.CalcAutoTWAPAddMinAndMaxVol(record, out minVol, out maxVol);
-                record.iMinVolume = minVol;
-                record.iMaxVolume = maxVol;
-            }
-
             //参数变更时，有效委托间隔 根据下单频率进行变更。
-            if (setting._StartTimeChanged || setting._EndTimeChanged || setting._PriceTypeChanged || setting._ActiveOrderRetreatNumChanged)
+            // The batch delay rewrites the order's window above, so it counts as a time change too.
+            if (setting._StartTimeChanged || setting._EndTimeChanged || setting._TimeDelayChanged
+                || setting._PriceTypeChanged || setting._ActiveOrderRetreatNumChanged)
             {
                 // With interval type 1, the interval is recomputed from the order's current
                 // window, target and price type. For STOP and ZTHB prices, the retreat price is
@@ -719,6 +710,18 @@
                 }
             }
 
+
+            // Runs after both the window and the effective interval are settled, because the
+            // volume sizing counts the remaining rounds from them. The interval itself does not
+            // depend on the minimum and maximum volumes.
+            if (caclVL)
+            {
+                int minVol;
+                int maxVol;
+                this.CalcAutoTWAPAddMinAndMaxVol(record, out minVol, out maxVol);
+                record.iMinVolume = minVol;
+                record.iMaxVolume = maxVol;
+            }
 
             // genCombOrderPara runs last so that it sees every field set above; the flag then
             // marks the grid data as changed.
@@ -996,10 +999,15 @@
                         }
                     }
 
-                    bool calcVl = false;
-                    if (this.NeedResertTwapAddMinAndMaxVol(nw_settings) && AutoCalcVolConfimed() == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        calcVl = true;
+                    // Each side is judged by its own settings: one side can hold volumes entered
+                    // by hand while the other is sized automatically. The user is asked only once,
+                    // and the answer covers whichever sides need re-sizing.
+                    bool calcBuyVl = this.NeedResertTwapAddMinAndMaxVol(nw_settings);
+                    bool calcSellVl = nw_sell_settings != null && this.NeedResertTwapAddMinAndMaxVol(nw_sell_settings);
+                    if ((calcBuyVl || calcSellVl) && AutoCalcVolConfimed() != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        calcBuyVl = false;
+                        calcSellVl = false;
                     }
 
                     // delayCnt advances only for orders that are actually modified, so the first
@@ -1009,9 +1017,11 @@
                     record.ForEach(delegate (S05CombOrderData x)
                     {
                         BTRStrategySetting sell_right = nw_settings;
+                        bool calcVl = calcBuyVl;
                         if (x.DirectionStr.Equals("卖出") && nw_sell_settings!=null)
                         {
                             sell_right = nw_sell_settings;
+                            calcVl = calcSellVl;
                         }
                         if (x.IsSecected && x.IsAddAllowed())
                         {
